The domino test's note checks can blame the wrong thing. The helper that collects played notes picks a log line because it contains "sound: note", but then cuts at the first "note" anywhere in that line. The placement notes are also only compared as one list after all three drags. Each note should be read from its own sound entry, and each drag should be shown to play exactly its own note.

The Notes helper keeps every log line after the given index that contains "sound: note". From each one it takes six characters starting at l.IndexOf("note"). The filter and the cut look for different text. A line passes because "sound: note" appears in it, but the slice starts at the first "note" anywhere in the line, which can come before the sound entry. For a line like "[notebook] sound: note05", the current code returns "notebo" instead of "note05". Every note check built on the helper would then report a wrong name, and the failure would point at the level rather than at the parsing.

The simplest fix is to start the cut where the filter matched. I search for "sound: note" and add 7, the length of "sound: ", so the six characters begin at that entry's "note". On the example line this yields "note05". For the plain "sound: note03" from the existing comment it still yields "note03". Lines that do not contain "sound: note" are already filtered out, so IndexOf can never return -1 there. I update the comment so it describes the anchored cut and gives the extra example.

The placement check has a separate weakness. The three drags run in one loop, and only afterwards does the test compare Notes(0) with note03, note05, note07. That comparison only shows that those three notes were logged in that order. It does not show which drag logged which. Suppose the first drag plays nothing and the second plays both note03 and note05. The bulk comparison still passes, but the first placement is silent and the second is doubled. The comment already describes the notes as belonging to the placements in turn, so the test should check them that way. I record Engine.Lines.Count just before each drag and require Notes(before) to hold exactly that drag's note. This is the same marking idea the test already uses for the knock-over.

I must not loosen anything. The old Notes(0) comparison also implied that no note played during the 4.5-second start wait. I keep that as an explicit Assert.Empty(Notes(0)) before the first drag. I also keep the combined comparison of all three notes against Notes(0) after the loop, so the original check remains as strong as before. The expected names move into one array, placed, so the per-drag and combined checks cannot drift apart.

One assumption still needs care. Checking right after each drag relies on the drag's note being logged by the time game.Drag returns. The original test already relied on this for the third drag, because it read the log straight after the loop, so the same should hold for the first two. With a correct level, each iteration sees exactly one new note: note03, then note05, then note07. A silent or doubled placement now fails at its own drag, with the expected and actual single-drag lists shown.

@@ -16,8 +16,10 @@
         static string[] Notes(int from)
         {
             // For each log line after index from that contains "sound: note", it takes the six
-            // characters starting at "note". For example, "sound: note03" yields "note03".
-            return Engine.Lines.Skip(from).Where(l => l.Contains("sound: note")).Select(l => l.Substring(l.IndexOf("note"), 6)).ToArray();
+            // characters starting at the "note" of that sound entry, not at an earlier "note"
+            // elsewhere in the line. For example, "sound: note03" yields "note03", and
+            // "[notebook] sound: note05" yields "note05".
+            return Engine.Lines.Skip(from).Where(l => l.Contains("sound: note")).Select(l => l.Substring(l.IndexOf("sound: note") + 7, 6)).ToArray();
         }
 
         [Fact]
@@ -25,11 +27,21 @@
         {
             Game game = Run.InLevel(8);
             game.Wait(4.5f);
-            // Drags DragDomino#1 to #3 into DominoHole#1 to #3 in turn. The three placements are
-            // expected to play note03, note05 and note07.
-            for (int i = 1; i <= 3; i++) game.Drag("DragDomino#" + i, "DominoHole#" + i);
+            // Nothing plays a note before the first drag.
+            Assert.Empty(Notes(0));
+            // Drags DragDomino#1 to #3 into DominoHole#1 to #3 in turn. Each placement must play
+            // exactly its own note, counted from just before its drag: the first note03, the
+            // second note05 and the third note07.
+            string[] placed = { "note03", "note05", "note07" };
+            for (int i = 1; i <= 3; i++)
+            {
+                int before = Engine.Lines.Count;
+                game.Drag("DragDomino#" + i, "DominoHole#" + i);
+                Assert.Equal(new[] { placed[i - 1] }, Notes(before));
+            }
             var domino = (GameControllerDomino)Object.FindObjectOfType(typeof(GameControllerDomino));
-            Assert.Equal(new[] { "note03", "note05", "note07" }, Notes(0));
+            // Taken together, the log holds exactly these three notes so far, in order.
+            Assert.Equal(placed, Notes(0));
             // Each placed domino carries a Shadow child, while no hole has one.
             Assert.All(domino.dragShapes, d => Assert.NotNull(d.transform.Find("Shadow")));
             Assert.All(Engine.SceneObjects().Where(g => g.name == "DominoHole"), h => Assert.Null(h.transform.Find("Shadow")));
